The accept-invite menu for card battles spells out its popup handling again and again. The steps that open a popup are repeated for the case where one is already on screen and the case where none is, and again for each kind of popup. The steps that close one are scattered too. Anyone adjusting how these popups open or close must find every copy, and a missed one only shows on some paths. Each step should be stated once, with the texts, button labels, order of calls and results exactly as players and callers get them today.

I start from what opening a popup costs a reader here. ShowAlertNoYes tests whether _alert is null, and both branches then contain the same three statements: create the window, call setEnableAlertBack(true), hand it to UIGlobal.uiManager.instantiateAndAdd. The only difference is that the else branch first destroys the old popup and clears the field. ShowAlertOK has the same shape with a different factory call. So the creation sequence stands four times for two kinds of popup.

Closing is in a similar state. The pair setDestroyImmediately followed by _alert = null appears in the Yes branch of the invite state, in Release, and in the else branch of each of the two show methods. Nothing is wrong with any single copy. The trouble is that the rule "destroy the window and forget the reference" belongs to the menu as a whole, and no single place owns it.

My first interest was speed, because this menu is polled, but I find no repeated expensive work in these lines that I could honestly call a hot path. Popups are built when a state is entered, and the text concatenation joins literals, which the compiler folds. The nearest useful work is to simplify the transitions without altering what they do, so I make no claim about frame time.

The cause of the duplication is that "is there a popup already?" is asked around the whole creation sequence, when it only matters to the closing step. Once closing is safe to call with no popup present, creation no longer needs to care. That condition already exists in Release, which checks _alert against null before destroying it. Release does nothing else, so it is really a close operation under a broader name.

I therefore rename Release to CloseAlert and call it from every place that closes. The old name also collides in the reader's mind with StateId.Release and StateRelease, which are about ending the menu. Since the method is private, the rename reaches no caller. As far as I know the scene list calls Destroy and reads IsFinished on this menu; Destroy keeps its signature and still closes whatever popup is open.

For opening, ShowAlertNoYes and ShowAlertOK both become three steps: CloseAlert, create the right window into _alert, then OpenAlert with the title and message. OpenAlert holds the part that is the same for both kinds, which is enabling the alert back, adding the window to the UI manager, and then setting title, text and default position. The two factory calls stay apart because they take different arguments: message 105 and message 101 for No/Yes, and only message 101 for OK.

A tempting alternative is to pass a freshly built window into OpenAlert and let that method close the old one. It would be a little shorter, but the argument is evaluated before the method body runs, so the new window would exist before the old one is destroyed. Today the order is destroy, clear, then create. I do not know whether UIPopupWindow minds two instances at once, and a tidy-up is no occasion to find out, so the closing call stays ahead of the factory call in each show method.

Another alternative is to keep the OK and No/Yes methods as one, with a flag or a delegate choosing the factory. With only two kinds, that hides the one interesting difference behind a parameter. Sharing a helper with the menu on the inviting side, which has its own ShowAlertNoYes, is also possible in principle, but it would widen the work to other classes and I would have to check that their popups really are set up alike.

The remaining indirection is AlertType. SetState turns StateId.Refuse into AlertType.Refuse, and ShowAlert turns that into a call to ShowAlertOK with two strings. Each AlertType value has one state that uses it, so the enum carries no information that the state does not. I let SetState call the two show methods directly with the same literals. The Refuse state then says on the spot which popup it opens, and both AlertType and ShowAlert have no purpose left.

Take the player answering No, result 0. The No/Yes popup is still open when SetState(StateId.Refuse) runs. At present ShowAlertOK finds _alert set, goes to its else branch, destroys the old window, clears the field, creates the OK window and adds it. With the new lines CloseAlert destroys and clears, the OK window is created and OpenAlert adds it. Both give one destroy followed by one create, and the screen shows only the OK popup titled "TODO:対戦不成立" with the text "対戦を拒否しました".

Now take the first popup, where _alert is null on entry to UpdateAcceptInvite. At present the first branch runs and no destroy happens; with the new lines CloseAlert finds null and does nothing, so the window is again created once with labels from messages 105 and 101. For result 1, the Yes branch sends the accept request, then closes the popup through CloseAlert and moves to WaitRecvPacket, leaving _alert null exactly as the two inline statements do.

The Yes branch gains a null check it does not have today. In practice that changes nothing, because the result was read from that same popup. If UIPopupWindow is a Unity object, and I would guess it is, its comparison with null also covers destroyed objects; Release and both show methods already compare in that way, so the treatment of such an object when a new popup opens is the same as now. Calling Destroy after StateRelease stays harmless for the reason the existing comment gives.

Some comments have to follow. The note on the null check now also explains that the show methods rely on it. The remark that an existing popup is replaced on the Refuse path moves to ShowAlertOK, since that is the method it is about. The comment in StateRefuse says the popup is destroyed in Release, which would point at a method that no longer exists, so it names StateRelease instead. The comment in the Yes branch that says ShowAlertOK replaces the open popup remains true and stays.

A test should pin the sequence of popup calls. Opening the invite should give one creation and no destroy; answering No should give one destroy and then one OK creation, in that order; answering Yes should give one destroy and no creation; and calling Destroy twice should destroy the window at most once. The window comes from a static factory and UIGlobal, so this probably needs a play-mode test or a hand check of the three paths. Beyond that, a build shows whether any use of Release, ShowAlert or AlertType was left behind, since all three are private.

@@ -13,12 +13,6 @@
 {
     public class AlstCardBattleAcceptInviteMenuMain : IScene
     {
-        private enum AlertType
-        {
-            RecvAlstCardBattleInvite,       // カードバトルを申し込まれました
-
-            Refuse,     // 拒否完了
-        }
         private enum StateId
         {
             Null,
@@ -76,7 +70,7 @@
 
         public void Destroy()
         {
-            Release();
+            CloseAlert();
         }
 
         public bool IsFinished()
@@ -96,10 +90,10 @@
                 case StateId.Init:
                     break;
                 case StateId.UpdateAcceptInvite:
-                    ShowAlert(AlertType.RecvAlstCardBattleInvite);
+                    ShowAlertNoYes("TODO:Name", "TODO:カードバトルを申し込まれました" + "\n" + "対戦しますか？" + "\n" + "\n");
                     break;
                 case StateId.Refuse:
-                    ShowAlert(AlertType.Refuse);
+                    ShowAlertOK("TODO:対戦不成立", "対戦を拒否しました");
                     break;
                 case StateId.Release:
                     break;
@@ -128,8 +122,7 @@
                     SendAcceptAlstCardBattleReq();
                     // Closed here because WaitRecvPacket shows nothing. On No the popup stays
                     // open, and ShowAlertOK replaces it.
-                    _alert.setDestroyImmediately();
-                    _alert = null;
+                    CloseAlert();
                     SetState(StateId.WaitRecvPacket);
                 }
                 else if (result == 0) // NG
@@ -142,7 +135,7 @@
 
         private void StateRefuse()
         {
-            // Any answer on the OK popup ends the menu; the popup itself is destroyed in Release.
+            // Any answer on the OK popup ends the menu; the popup itself is closed in StateRelease.
             int result = _alert.getResult();
 
             if (result != -1)
@@ -153,13 +146,14 @@
 
         private void StateRelease()
         {
-            Release();
+            CloseAlert();
             SetState(StateId.Null);
         }
 
-        private void Release()
-        {
-            // The null check lets Destroy run after StateRelease has already cleared the popup.
+        private void CloseAlert()
+        {
+            // The null check lets Destroy run after StateRelease has already cleared the popup,
+            // and lets the ShowAlert methods call this whether or not a popup is open.
             if (_alert != null)
             {
                 _alert.setDestroyImmediately();
@@ -169,64 +163,32 @@
         }
 
         // ■アラート表示
-        private void ShowAlert(AlertType type)
-        {
-            switch (type)
-            {
-                case AlertType.RecvAlstCardBattleInvite:
-                    ShowAlertNoYes("TODO:Name", "TODO:カードバトルを申し込まれました" + "\n" + "対戦しますか？" + "\n" + "\n");
-                    break;
-                case AlertType.Refuse:
-                    ShowAlertOK("TODO:対戦不成立", "対戦を拒否しました");
-                    break;
-            }
-        }
-
         private void ShowAlertNoYes(string title, string msg)
         {
-            // An existing popup is destroyed before a new one is made, so the Refuse path, which
+            CloseAlert();
+
+            // ■ポップアップ生成
+            _alert = UIPopupWindow.createNewPopupWindowWithNoYes(string.Empty, string.Empty, _fieldContext.messageResource.commonMessage.GetMessage(105), _fieldContext.messageResource.commonMessage.GetMessage(101));
+            OpenAlert(title, msg);
+        }
+
+        private void ShowAlertOK(string title, string msg)
+        {
+            // An existing popup is closed before the new one is made, so the Refuse path, which
             // leaves the No/Yes popup open, ends with only the OK popup on screen.
-            if (_alert == null)
-            {
-                // ■ポップアップ生成
-                _alert = UIPopupWindow.createNewPopupWindowWithNoYes(string.Empty, string.Empty, _fieldContext.messageResource.commonMessage.GetMessage(105), _fieldContext.messageResource.commonMessage.GetMessage(101));
-                _alert.setEnableAlertBack(true);
-                UIGlobal.uiManager.instantiateAndAdd(_alert);
-            }
-            else
-            {
-                _alert.setDestroyImmediately();
-                _alert = null;
-
-                _alert = UIPopupWindow.createNewPopupWindowWithNoYes(string.Empty, string.Empty, _fieldContext.messageResource.commonMessage.GetMessage(105), _fieldContext.messageResource.commonMessage.GetMessage(101));
-                _alert.setEnableAlertBack(true);
-                UIGlobal.uiManager.instantiateAndAdd(_alert);
-            }
-
-            // ■タイトル＆メッセージ
-            _alert.setTitle(title);
-            _alert.setText(msg);
-            _alert.setDefaultPosition();
-        }
-
-        private void ShowAlertOK(string title, string msg)
-        {
-            if (_alert == null)
-            {
-                // ■ポップアップ生成
-                _alert = UIPopupWindow.createNewPopupWindowWithOK(string.Empty, string.Empty, _fieldContext.messageResource.commonMessage.GetMessage(101));
-                _alert.setEnableAlertBack(true);
-                UIGlobal.uiManager.instantiateAndAdd(_alert);
-            }
-            else
-            {
-                _alert.setDestroyImmediately();
-                _alert = null;
-
-                _alert = UIPopupWindow.createNewPopupWindowWithOK(string.Empty, string.Empty, _fieldContext.messageResource.commonMessage.GetMessage(101));
-                _alert.setEnableAlertBack(true);
-                UIGlobal.uiManager.instantiateAndAdd(_alert);
-            }
+            CloseAlert();
+
+            // ■ポップアップ生成
+            _alert = UIPopupWindow.createNewPopupWindowWithOK(string.Empty, string.Empty, _fieldContext.messageResource.commonMessage.GetMessage(101));
+            OpenAlert(title, msg);
+        }
+
+        private void OpenAlert(string title, string msg)
+        {
+            // Expects _alert to hold a window that was just created and is not in the UI yet; the
+            // steps here are the same for every kind of popup.
+            _alert.setEnableAlertBack(true);
+            UIGlobal.uiManager.instantiateAndAdd(_alert);
 
             // ■タイトル＆メッセージ
             _alert.setTitle(title);
